A Faey Fire volley picks a random target for every projectile, so all four can land on the same troop even when other attackable troops stand nearby. Whoever issues the request has no say in this. Let a request optionally limit how many projectiles of one volley a single troop may take. Once every attackable troop has reached the limit, the remaining projectiles are not fired, so the volley can be shorter than usual. A negative limit should be rejected as invalid. Requests that set no limit must behave exactly as they do today.

The builder collects the troops the attacker can attack into possibleVictims and then calls possibleVictims.Random() once per projectile. Nothing leaves that list between draws, and the comment above the loop says so: one troop can take several projectiles. That is a reasonable default for a chaotic volley, but it is the only behaviour on offer. The request carries nothing but AttackerId, so a server-side caller that wants the fire spread out has no means of asking for it.

I want a per-request limit on how many projectiles one troop takes, and I want it to be optional. The server's troop ability system builds this request today, and it should keep getting the same volley without being touched. An integer field named MaxProjectilesPerTroop, where zero means no limit, gives that: a request that never mentions it holds zero, and the new branch in the loop is skipped entirely.

I considered a plain yes-or-no switch for distinct targets. It would cover only the strictest case, and a volley of four against three troops would need a second rule for the projectile left over. A number covers distinct targets with a value of one and gentler spreading with two or three, and the rule for leftovers is the same in each case.

That rule needs deciding. When every troop is at the limit, the builder could either ignore the limit for the remaining projectiles or stop firing. Ignoring it would make the option a preference, and a caller could not rely on it. I choose to stop, so the limit always holds. The price is a weaker volley against few enemies, which the field's documentation has to say plainly, because whoever sets the limit is also choosing that.

For the mechanics, I keep drawing from possibleVictims and take a troop out of it once it has received its share. The list comes from ToList, so it is the builder's own copy and shrinking it does not alter the battle's troops. Counting is a pass over victims by Id after each hit; with at most four entries a separate tally would be more machinery than the job needs. If the removal empties the list, the loop ends there, which also means Random is never asked to choose from a list that the limit has emptied.

Computing a shortened projectile count up front is tempting, as the number of troops times the limit. That product can overflow for a very large limit and come out negative, which would silently cancel the volley. Comparing a hit count with the limit has no such trap. I also leave the draw and the damage calculation interleaved in one loop instead of choosing all victims beforehand. If damage calculation uses random numbers too, which I would have to check, reordering them could change the outcome of volleys that set no limit.

Take an attacker that has not moved and has a single attackable troop. Today that troop is drawn four times and four damage requests are queued against it, each worked out with the 0.4 multiplier. With a limit of one, the first hit brings its count to one, the troop is removed, the list is empty and the loop breaks, so there is one result and one damage request. With a limit of zero there are still four. With two troops, a limit of one and the same attacker, the first draw takes either troop, the second must take the other, and the volley ends at two, where today any split of four is possible.

Ending early affects the second loop, which runs to numberOfProjectiles and indexes results[i]. After a volley cut to one, that would read past the end of the list at index one. It has to run to results.Count instead, which equals numberOfProjectiles whenever the loop was not cut short. The pairing of victims[i] with results[i] holds, since both lists grow together before the limit is looked at. The response keeps its shape and simply carries fewer damage results; whatever plays the volley on the client probably walks that list, since its length already varies between two and four, but that deserves a check.

A negative limit has no meaning. The loop's condition would treat it as no limit, hiding a caller's mistake, so the validator fails such a request, using the same Fail result it returns for an attacker that does not exist. The comment about the list never changing becomes false and needs rewording, and the summary at the top should mention the limit and the shortened volley.

Tests should pin that a request without a limit yields four results for an attacker that has not moved and two for one that has, even with a single target. With a limit of one, no troop should appear twice, and the number of damage requests should equal the number of results. Three troops with a limit of two should still give the full four projectiles, with none taking more than two. A limit of minus one should fail validation.

@@ -1,8 +1,9 @@
 /*
  * Fires a volley of ranged projectiles at random troops the attacker can attack: four if it hasn't
- * moved, two if it has. Each projectile deals ranged damage scaled by 0.4. The builder computes
- * every projectile's damage first, sends them together in one Response, then queues one
- * DamageBattleTroopCommand request per projectile. The executor changes no state.
+ * moved, two if it has. Each projectile deals ranged damage scaled by 0.4. A request can limit how
+ * many projectiles a single troop takes; the volley is cut short once every troop has reached that
+ * limit. The builder computes every projectile's damage first, sends them together in one Response,
+ * then queues one DamageBattleTroopCommand request per projectile. The executor changes no state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,14 @@
         public class Request : ICommandRequest
         {
             public int AttackerId;
+
+            /// <summary>
+            /// The most projectiles of this volley that a single troop may take. Zero, the default,
+            /// means no limit; negative values fail validation.
+            /// Projectiles left over once every attackable troop has reached the limit are not
+            /// fired, so a low limit weakens the volley when there are few targets.
+            /// </summary>
+            public int MaxProjectilesPerTroop;
         }
 
         public class RequestValidator : AbstractCommandRequestValidator<Request>
@@ -38,6 +47,12 @@
                 IBattleTroopState attacker = _battleFacade.Troops.Get(request.AttackerId);
 
                 if (attacker == null)
+                {
+                    return Fail();
+                }
+
+                // Zero means no limit, so only negative values are meaningless.
+                if (request.MaxProjectilesPerTroop < 0)
                 {
                     return Fail();
                 }
@@ -71,8 +86,9 @@
                 List<IBattleTroopState> possibleVictims = _battleFacade.Troops.All
                     .Where(t => attacker.GetCanAttackOtherTroopAtAll(t)).ToList();
 
-                // Victims are drawn from a list that never changes, so one troop can take several
-                // projectiles. All damage is calculated before any is applied, so later
+                // A victim stays in the list after being hit, so one troop can take several
+                // projectiles. It only leaves the list when it reaches the request's
+                // MaxProjectilesPerTroop. All damage is calculated before any is applied, so later
                 // projectiles don't see earlier hits.
                 for (var i = 0; i < numberOfProjectiles; i++)
                 {
@@ -83,6 +99,18 @@
 
                     victims.Add(victim);
                     results.Add(result);
+
+                    if (request.MaxProjectilesPerTroop > 0 &&
+                        victims.Count(v => v.Id == victim.Id) >= request.MaxProjectilesPerTroop)
+                    {
+                        possibleVictims.Remove(victim);
+
+                        // Every troop has taken its share; the remaining projectiles are not fired.
+                        if (possibleVictims.Count == 0)
+                        {
+                            break;
+                        }
+                    }
                 }
 
                 AddBattleResponse(
@@ -93,8 +121,9 @@
                     });
 
                 // victims[i] and results[i] belong to the same projectile, so the damage requests
-                // follow the order of the response's results.
-                for (var i = 0; i < numberOfProjectiles; i++)
+                // follow the order of the response's results. There can be fewer results than
+                // numberOfProjectiles when the volley was cut short.
+                for (var i = 0; i < results.Count; i++)
                 {
                     DamageResult result = results[i];
 
